A guild war ranking tier carries up to five season reward items, but the only way to read them is through ten separate fields. Slot 1 names its code field differently from slots 2 to 5, so any code that wants "the rewards of this tier" has to write the same five-way lookup and remember the odd spelling. Unused slots also have to be filtered out by hand. I want the tier to hand out its season rewards by slot number, and as a list of only the filled slots in slot order. The stored columns must stay exactly as they are.

Right now the class is a flat record. The five reward slots are stored as ten public int fields: seasonItemRewardGtc and seasonItemRewardCount for the first slot, then seasonItemReward2gtc through seasonItemReward5gtc with their matching Count fields. The existing comments point out that slots 2 to 5 spell gtc in lowercase and that an unused slot reads as code 0 and count 0. Nothing in the class turns those facts into behaviour. Every reader has to name each field and apply the "code 0 means empty" rule on its own.

The table is loaded through ConfigurationConnector.dbConnector.Select<DataGuildWarRanking>(true). That loader probably fills the public fields by name. So the fields themselves cannot be renamed, merged into an array, or turned into properties without risking the stored column mapping. Whatever I add has to sit beside the fields, not replace them. That rules out the tempting fix of collapsing the slots into an array field.

Given that, I add accessor methods and nothing that looks like data. GetSeasonItemRewardCode(int slot) and GetSeasonItemRewardCount(int slot) map slot numbers 1 to 5 onto the right fields with a switch. The lowercase spelling is handled in exactly one place. GetSeasonItemRewards() walks the slots in order and returns an IList of KeyValuePair of code and count, skipping any slot whose code is 0.

I keep the slot count in a private const, SeasonItemRewardSlotCount, set to 5. The loop and the error text then share one number. Being const and private, it is a static member. A loader that looks at public instance fields will probably not see it, but that is worth checking against the connector.

I choose slot numbers starting at 1 rather than 0 because the field names already count that way: seasonItemReward2gtc is slot 2. A caller reading the data sheet and a caller using the accessor then talk about the same numbers.

A slot outside 1 to 5 is a programming error, not a data condition. So the getters throw ArgumentOutOfRangeException naming the slot parameter and the valid range, instead of quietly returning 0. Returning 0 would be indistinguishable from an empty slot and would hide off-by-one mistakes. This needs using System for the exception and using System.Collections.Generic for the list and pair types. The file has no using directives today, so both go at the top.

For the list, a slot is "unused" when its code is 0, matching what the existing comment says about default instances. I deliberately do not drop slots where the code is set but the count is 0. That would be a data error in the table, and hiding it would make it harder to notice. The list keeps slot order, so slot 3 never appears before slot 1. The list is a fresh List built on each call, so a caller that modifies it does not touch the tier. I also update the two doc comments on the first and second slot fields to mention the accessors, so a reader of the fields learns there is a uniform way in.

As an example, take a tier loaded with seasonItemRewardGtc 7001 and count 3, slot 2 at code 0 and count 0, and seasonItemReward3gtc 7002 with count 1. Slots 4 and 5 are 0. Today a caller must read all ten fields and write the zero check itself. With the new lines, GetSeasonItemRewards() returns two pairs, (7001, 3) then (7002, 1). GetSeasonItemRewardCode(3) returns 7002, and GetSeasonItemRewardCode(6) throws ArgumentOutOfRangeException. An instance from the parameterless constructor returns an empty list.

Nothing existing changes meaning. Both constructors, every field and the rewardType string stay exactly as declared. The GuildWarRankingTable getter keeps returning the same IList of rows. A test should check four things: each slot number 1 to 5 reaches the right field, including the lowercase ones; 0 and 6 both throw; a default instance yields an empty list; and a tier with a gap in the middle keeps the later slots in order and skips the empty one.

@@ -2,6 +2,9 @@
  * One guild war ranking reward tier: a reward code and type, a rank grade, a point range, count
  * and rate ranges, up to five season reward item codes each with a count, and an icon code.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PelveBex.EvilOfDarkness.Database.Configuration
 {
     public sealed class DataGuildWarRanking
@@ -21,13 +24,14 @@
         public int maxRate;
         /// <summary>
         /// The five reward slots are fixed fields, so in an instance from the parameterless
-        /// constructor an unused slot reads as code 0 and count 0.
+        /// constructor an unused slot reads as code 0 and count 0. GetSeasonItemRewardCode,
+        /// GetSeasonItemRewardCount and GetSeasonItemRewards read the slots by number.
         /// </summary>
         public int seasonItemRewardGtc;
         public int seasonItemRewardCount;
         /// <summary>
         /// Slots 2 to 5 spell the code field with a lowercase gtc, unlike seasonItemRewardGtc in
-        /// the first slot.
+        /// the first slot; the slot accessors hide this difference from callers.
         /// </summary>
         public int seasonItemReward2gtc;
         public int seasonItemReward2Count;
@@ -38,6 +42,11 @@
         public int seasonItemReward5gtc;
         public int seasonItemReward5Count;
         public int iconImageCode;
+
+        /// <summary>
+        /// Number of fixed season reward slots, numbered 1 to 5 by the slot accessors.
+        /// </summary>
+        private const int SeasonItemRewardSlotCount = 5;
 
         public   DataGuildWarRanking()
         {
@@ -71,5 +80,54 @@
             this.seasonItemReward5Count = seasonItemReward5Count;
             this.iconImageCode = iconImageCode;
         }
+
+        /// <summary>
+        /// Returns the item code stored in the given season reward slot, numbered 1 to 5.
+        /// </summary>
+        public int GetSeasonItemRewardCode( int slot )
+        {
+            switch ( slot )
+            {
+                case 1: return seasonItemRewardGtc;
+                case 2: return seasonItemReward2gtc;
+                case 3: return seasonItemReward3gtc;
+                case 4: return seasonItemReward4gtc;
+                case 5: return seasonItemReward5gtc;
+                default: throw new ArgumentOutOfRangeException( "slot", slot, "Season reward slots are numbered 1 to " + SeasonItemRewardSlotCount + "." );
+            }
+        }
+
+        /// <summary>
+        /// Returns the item count stored in the given season reward slot, numbered 1 to 5.
+        /// </summary>
+        public int GetSeasonItemRewardCount( int slot )
+        {
+            switch ( slot )
+            {
+                case 1: return seasonItemRewardCount;
+                case 2: return seasonItemReward2Count;
+                case 3: return seasonItemReward3Count;
+                case 4: return seasonItemReward4Count;
+                case 5: return seasonItemReward5Count;
+                default: throw new ArgumentOutOfRangeException( "slot", slot, "Season reward slots are numbered 1 to " + SeasonItemRewardSlotCount + "." );
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled season reward slots in slot order as pairs of item code and count.
+        /// A slot whose item code is 0 counts as unused and is left out.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> GetSeasonItemRewards()
+        {
+            List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>( SeasonItemRewardSlotCount );
+            for ( int slot = 1; slot <= SeasonItemRewardSlotCount; slot++ )
+            {
+                int code = GetSeasonItemRewardCode( slot );
+                if ( code == 0 )
+                    continue;
+                rewards.Add( new KeyValuePair<int, int>( code, GetSeasonItemRewardCount( slot ) ) );
+            }
+            return rewards;
+        }
     }
 }
